The mandatory check only catches null, DBNull and the empty string. A description made only of spaces, a date never set, a zero identifier or a list with no elements all count as supplied, so required data can be missing without any validation failure. Let a model author state, property by property, that blank text, a type's default value or an empty collection also counts as missing, reported with the same validation code as today. Properties that carry the plain attribute must keep exactly the outcome they get now, because zero or an empty list is sometimes a legitimate answer.

The attribute exists to answer one question, whether a property was given a value, and at present it answers it narrowly. DBNull counts as missing, a string goes through string.IsNullOrEmpty, any boxed value type is declared present without being looked at, and whatever remains is only compared with null. The comments in the method admit the gaps themselves: a whitespace-only string counts as present, and 0 or a default date passes.

The value type gap matters most, because a non-nullable property can never hold null. Putting the attribute on a plain int or DateTime property therefore does nothing at all today: the ValueType branch returns false whatever the value is, and IsValidImplementation negates that into success. An author who marks a date as mandatory and forgets to assign it gets 1 January of year 1 accepted without complaint. Collections have a similar hole: a list that was instantiated but never filled is not null, so it passes.

I can't simply tighten the rules for everyone. Zero is a proper quantity, false is a proper answer, and an empty list can be a deliberate one. Models that already use the attribute probably rely on some of these passing, so a stricter default would start failing data that is accepted now. The strictness has to be chosen where the attribute is applied, and it has to be off unless chosen.

So I add three boolean properties: RejectsWhiteSpace, RejectsDefaultValue and RejectsEmptyCollection. I word them as rejections rather than permissions because an auto-property of type bool starts at false, so the plain attribute behaves as before with no constructor needed to set defaults. They are also usable as named arguments in attribute syntax. One combined "strict" switch would be shorter, but each flag speaks to a different kind of value and a single name would hide what is being refused. Separate attributes per case would split one concept and invite different codes, while here ValidationCode goes on returning MandatoryRequired for every kind of missing value.

The helper can no longer be static, since it has to read those settings. Its name also stops fitting, because a zero or a blank string is neither null nor empty, so I call it IsMissing. It is private, which means the only place to follow the rename is the call in IsValidImplementation, whose comment speaks only of null and should speak of presence instead.

For strings, the method picks between string.IsNullOrEmpty and string.IsNullOrWhiteSpace. With "   " the present code gets false from IsNullOrEmpty, so the value is valid. Under the new lines the plain attribute gives the same answer, while RejectsWhiteSpace = true makes IsNullOrWhiteSpace return true and the value fails. An empty string fails in both modes. The string branch still returns on its own, which matters now because a string is also an IEnumerable and must not fall through to the collection test.

For value types, I compare the boxed value with a fresh instance of its own runtime type from Activator.CreateInstance, using Equals. This covers numbers, dates, Guid and enums without a list of known types. An int property holding 0 is valid today; with RejectsDefaultValue = true, 0 equals the created 0 and the value is refused, whereas 7 is still accepted. Two consequences deserve to be known. A bool set to false is the default and is refused too, so the flag makes little sense there unless true is really required. And a nullable int holding 0 is boxed as a plain int, so it is refused just like a non-nullable one; the XML documentation of the property states both.

The null test at the end is oddly built: when the value is not null it returns value == null, which can only be false, and the else branch tests for null a second time. That early return would also stop any collection check from being reached, so I reduce it to a single test for null and place the collection test after it. For a List with no elements, today's code returns false from that first branch and the list is valid; with RejectsEmptyCollection = true the new code finds no element and reports it as missing.

For emptiness I ask the sequence whether it has any element, through Cast and Any, instead of relying on the non-generic ICollection. HashSet implements only the generic interface, so a Count test through ICollection would let an empty one slip by. The cost is that a lazily evaluated sequence gets started and advanced by one element, which is acceptable because it happens only where the flag is set. A collection that is itself a struct is settled in the ValueType branch, so only the default value flag applies to it; I leave that as it is, since asking a default instance of such a type for its elements can throw.

Tests should first pin the plain attribute: "   ", 0, a default DateTime and an empty list stay valid, while null, DBNull and "" stay invalid. Each flag then needs its own refusal and a passing counterpart, such as " a ", 7 and a list with one element. A flag should also be shown not to leak into other kinds, so an empty list stays valid under RejectsDefaultValue alone. An empty HashSet, a nullable int holding 0 and a false bool complete the set, since those are the cases a later simplification could easily break.

@@ -3,7 +3,9 @@
     using SolraDex.AlyCE.Common;
     using SolraDex.AlyCE.Common.Messages;
     using System;
+    using System.Collections;
     using System.ComponentModel.DataAnnotations;
+    using System.Linq;
 
     /// <summary>
     /// Attributo di validazione per il controllo della forzatura di un valore ad una proprietà.
@@ -20,6 +22,22 @@
                 return MessageCodes.MandatoryRequired;
             }
         }
+
+        /// <summary>
+        /// Se true, una stringa composta da soli spazi viene considerata mancante. Il default è false.
+        /// </summary>
+        public bool RejectsWhiteSpace { get; set; }
+
+        /// <summary>
+        /// Se true, il valore predefinito di un tipo valore (0, false, data non impostata) viene
+        /// considerato mancante, anche quando la proprietà è nullable. Il default è false.
+        /// </summary>
+        public bool RejectsDefaultValue { get; set; }
+
+        /// <summary>
+        /// Se true, una collezione senza elementi viene considerata mancante. Il default è false.
+        /// </summary>
+        public bool RejectsEmptyCollection { get; set; }
         
         /// <summary>
         /// Permette la validazione del null.
@@ -35,11 +53,12 @@
         }
 
         /// <summary>
-        /// Verifica se il valore passato è nullo oppure è una DBNull oppure è una stringa vuota.
+        /// Verifica se il valore passato è nullo oppure è una DBNull oppure è una stringa vuota, oppure
+        /// se rientra in uno dei casi rifiutati dalle impostazioni dell'attributo.
         /// </summary>
         /// <param name="value">Valore da controllare.</param>
-        /// <returns>Esito del controllo.</returns>
-        private static bool IsNullOrEmpty(object value)
+        /// <returns>True se il valore è da considerarsi mancante, false altrimenti.</returns>
+        private bool IsMissing(object value)
         {
             // Controllo su DBNull.
             if (System.DBNull.Value.Equals(value))
@@ -51,30 +70,34 @@
             // Controllo sulle stringhe.
             if (value is string)
             {
-                // An empty string is missing, but a whitespace-only string counts as present.
-                return string.IsNullOrEmpty((string)value);
+                // An empty string is always missing, a whitespace-only string only when
+                // RejectsWhiteSpace is set.
+                return RejectsWhiteSpace
+                    ? string.IsNullOrWhiteSpace((string)value)
+                    : string.IsNullOrEmpty((string)value);
             }
             
-            // In questo caso nessun controllo può venire eseguito, in quanto non può essere che uno
-            // struct, quindi un valore di tipo primitivo o una data.
+            // In questo caso non può essere che uno struct, quindi un valore di tipo primitivo o una
+            // data: l'unico controllo possibile è quello rispetto al valore predefinito del tipo.
             if (value is ValueType)
             {
-                // Boxed value types always count as present, so 0 or a default date passes this
-                // check.
-                return false;
+                // Boxed value types count as present, so 0 or a default date passes this check
+                // unless RejectsDefaultValue is set.
+                return RejectsDefaultValue
+                    && value.Equals(Activator.CreateInstance(value.GetType()));
             }
             
             // Controllo su 'null'.
-            if (value != null)
+            if (value == null)
             {
-                return (value == null);
+                return true;
             }
-            else
+
+            // Controllo sulle collezioni.
+            if (RejectsEmptyCollection && value is IEnumerable)
             {
-                if (value == null)
-                {
-                    return true;
-                }
+                // Asking for a first element also covers collections without a non-generic Count.
+                return !((IEnumerable)value).Cast<object>().Any();
             }
             
             return false;
@@ -89,8 +112,8 @@
         /// <returns>True se la validazione va a buon fine, false altrimenti.</returns>
         protected override bool IsValidImplementation(object value, ValidationContext validationContext)
         {
-            // Restituisce true se il valore indicato non è nullo.
-            return !IsNullOrEmpty(value);
+            // Restituisce true se il valore indicato non è da considerarsi mancante.
+            return !IsMissing(value);
         }
     }
 }
